Rest intervals can only be looked up by custom date or by weekday, so anyone interested in one calendar day must know the precedence and combine lookups. Callers should be able to ask directly which rest intervals apply on a day, and whether that day is entirely rest time.

The class offers two separate lookups. The DateTime indexer reads byDateRestIntervalSets by the date part and throws KeyNotFoundException when the date has no entry of its own, and the DayOfWeek indexer knows nothing about dates. The question a caller usually has is about a concrete day, and answering it means calling CustomDateExists, then picking one indexer or the other. The precedence of a date over its weekday is a rule of this type, yet the caller has to restate it. Whether a whole day is off is harder still, since WholeTimeExcluded describes the whole set and not one day.

I want one method, GetRestIntervals, that tries the date entry and falls back to the weekday indexer, and a small IsWholeDayExcluded on top that compares the result with TimeIntervalSetCore.WholeDay. Making the DateTime indexer itself fall back would be shorter, but it would silently change what an absent date does for existing callers, and the indexer's comment documents the exception. So both indexers stay as they are, and the comment points to the new method as the alternative to checking first.

Take a Monday holiday, 2024-01-01, stored as WholeDay. The date indexer returns WholeDay today, and the new methods give WholeDay and true. For Tuesday 2024-01-02 without an entry, the date indexer throws, while GetRestIntervals returns the Tuesday set. If Saturday rests all day but 2024-01-06 has its own shorter set, the weekday indexer alone would say WholeDay, whereas the new lookup returns the date's set and IsWholeDayExcluded is false.

A weekday set can probably be null when no generic rule exists, so GetRestIntervals may return null and says so; I expect the comparison with WholeDay to yield false then, which is worth checking. Neither method looks at Enabled, and the comment on the second states that. Tests should pin the date winning over its weekday, the fallback, a time of day being ignored, the null case, and the date indexer still throwing.

@@ -47,10 +47,20 @@
         public bool Enabled { get { return workTimeOnly && ((genericRestIntervals != null && genericRestIntervals.Count > 0) || byDayOfWeekRestIntervalSets.Count > 0 || byDateRestIntervalSets.Count > 0); } }
         /// <summary>
         /// The indexers use the SortedList getter, which throws KeyNotFoundException for an absent
-        /// key. For dates, check CustomDateExists first.
+        /// key. For dates, check CustomDateExists first, or call GetRestIntervals.
         /// </summary>
         public TimeIntervalSetCore this[DayOfWeek day] { get { return byDayOfWeekRestIntervalSets[day]; } }
         public TimeIntervalSetCore this[DateTime dateTime] { get { return byDateRestIntervalSets[dateTime.Date]; } }
+        /// <summary>
+        /// Rest intervals that apply on the given day: the custom date's own set if there is one,
+        /// otherwise the set of its weekday, which may be null when no generic rule was set.
+        /// </summary>
+        public TimeIntervalSetCore GetRestIntervals(DateTime dateTime)
+        {
+            if (byDateRestIntervalSets.TryGetValue(dateTime.Date, out TimeIntervalSetCore restIntervals))
+                return restIntervals;
+            return this[dateTime.DayOfWeek];
+        }
         public bool HasCustomDate { get { return byDateRestIntervalSets.Count > 0; } }
         /// <summary>
         /// Yields custom dates in ascending order, because SortedList keeps its keys sorted.
@@ -301,6 +311,14 @@
         {
             return byDateRestIntervalSets.ContainsKey(dateTime.Date);
         }
+        /// <summary>
+        /// True when the given day is rest time from start to end. The answer does not depend on
+        /// Enabled.
+        /// </summary>
+        public bool IsWholeDayExcluded(DateTime dateTime)
+        {
+            return GetRestIntervals(dateTime) == TimeIntervalSetCore.WholeDay;
+        }
         public override bool Equals(object obj)
         {
             // Compares the flags, the generic set with its == operator, and both lists through
